Picking a texture image for lines, fills or text has two problems. Many camera JPEGs carry a small embedded preview, and for those the chosen texture comes out as that tiny preview blown up to full size, so it looks blurry and blocky instead of showing the real photo. Separately, if the chosen file has an image extension but is not a readable image, the click handler throws and the user gets an unhandled-exception dialog. The texture should be the real full-resolution image, and an unreadable file should produce a clear warning while leaving the current texture untouched.

The three texture buttons run the same steps. Each gets a path from OpenTextureFile and builds a Bitmap from that path. It stores image.GetThumbnailImage(image.Width, image.Height, null, IntPtr.Zero) as the texture, previews it on the button with SetImage, and disposes the file-backed bitmap. The comment explains the intent. A Bitmap built from a file keeps the file locked, so the code wants a detached, same-size copy and picks GetThumbnailImage to make it.

That choice is the first problem. GDI+ documents GetThumbnailImage like this: if the image contains an embedded thumbnail, the method takes that thumbnail and scales it to the requested size. It does not resample the full image. Photos from cameras and phones usually carry an EXIF thumbnail of about 160×120. Take a 4000×3000 JPEG that has one. Today the call returns a 4000×3000 bitmap, but its content is the 160×120 preview stretched 25 times in each direction. The texture, and everything painted with it, looks like coarse blocks. The same call on a PNG with no embedded thumbnail happens to work, which is why the flaw is easy to miss.

The second problem is the load itself. The dialog sets CheckFileExists and CheckPathExists, so the path names an existing file. That says nothing about whether the file decodes. Take a text file renamed to .png, or a truncated JPEG. new Bitmap(path) throws ArgumentException and nothing catches it. The exception leaves the click handler as an unhandled UI exception. Other malformed images can instead surface from GDI+ as OutOfMemoryException. In both cases the user has asked for nothing more than a texture.

Plain new Bitmap(image) makes the detached copy properly. It allocates a new bitmap at the source's pixel size and draws the full decoded image into it. The copy holds no reference to the file, so the lock ends as soon as the file-backed bitmap is disposed. I wrap that bitmap in a using block, so it is disposed even if the copy fails. For the 4000×3000 JPEG the result is 4000×3000 of real photo data. A PNG without a thumbnail comes out the same as before.

The three handlers are identical apart from the settings property and the button. I pull the pick-load-copy sequence into one private helper next to OpenTextureFile. It returns the copied Bitmap, or null if the dialog is cancelled or the file cannot be decoded. Each handler then just assigns the result to LineTexture, FillTexture or TextTexture and calls SetImage when it is not null. I could have put the same fix inline three times. The code already repeats itself there, though, and fixing three copies invites them to drift apart. The helper is private, so no other file is affected. OpenTextureFile keeps its signature and behaviour.

For the failure path, the helper catches ArgumentException and OutOfMemoryException around the load and copy, and shows a warning with MessageBox that names the file. Then it returns null. I do not catch Exception broadly. Those two types are what GDI+ raises for undecodable images, and anything else is a real fault that should not be hidden. Because the handler only assigns when it gets a bitmap, a failed load leaves the previous texture and the button preview as they are, the same as a cancelled dialog.

One thing still happens on a failed load. OpenTextureFile has already saved the file's folder as DefaultDirectory before the helper tries to decode it. I keep that. The user did browse to that folder, and the next dialog opening there is helpful, not harmful.

I also thought about disposing the old texture when a new one replaces it. Drawing objects probably keep references to the texture bitmap they were created with, and disposing it under them would break their painting. Changing ownership is a separate question, so the replaced texture is left alone as it is today.

The comments need to match. The line handler's summary should say that nothing changes when the dialog is cancelled or when the file is not a readable image. The fill and text summaries talk about "load, copy and dispose steps" the handlers no longer run themselves. They should just point to the line texture behaviour. The comment about thumbnail copies moves into the helper and is corrected. It now explains why GetThumbnailImage is avoided, so nobody brings it back.

A test should pin two things. The texture copy of an image with an embedded EXIF thumbnail has the source's pixel size and matches the source pixels, not the preview. The source file can be deleted right after loading, which shows the lock is gone. The helper goes through the file dialog, so these checks can most easily run against the same new Bitmap(image) copy in a small fixture. A separate check should confirm that a non-image file with an image extension produces no exception and leaves the stored texture unchanged.

@@ -464,65 +464,92 @@
         }
 
         /// <summary>
+        /// Lets the user pick an image with OpenTextureFile and returns a full-resolution copy of
+        /// it that does not keep the file locked. Returns null if the dialog is cancelled or if the
+        /// file cannot be read as an image; in the second case the user is warned first.
+        /// </summary>
+        private Bitmap LoadTextureFile()
+        {
+            string path = OpenTextureFile();
+            if (path == null)
+                return null;
+
+            Bitmap texture = null;
+            try
+            {
+                // A Bitmap made from a file keeps that file locked while it lives, so the pixels
+                // are copied into a new bitmap and the file-backed one is disposed at once.
+                // GetThumbnailImage is not used for the copy: when the file carries an embedded
+                // thumbnail, as many camera JPEGs do, it stretches that small preview to the
+                // requested size instead of copying the full image.
+                using (Bitmap image = new Bitmap(path))
+                {
+                    texture = new Bitmap(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports a file it cannot decode as an invalid parameter.
+            }
+            catch (OutOfMemoryException)
+            {
+                // Some malformed images are reported by GDI+ as out of memory.
+            }
+
+            if (texture == null)
+            {
+                MessageBox.Show(this, "The file " + path + " could not be opened as an image.",
+                                "Texture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return texture;
+        }
+
+        /// <summary>
         /// Loads a chosen image as the line texture and previews it on the texture button. Nothing
-        /// changes if the dialog is cancelled.
+        /// changes if the dialog is cancelled or the file is not a readable image.
         /// </summary>
         private void buttonLineTexture_Click(object sender, System.EventArgs e)
         {
             ApplicationSettings settings = this.m_SettingsManager.AppSettings;
             if (settings == null)
                 return;
-            string Path = OpenTextureFile();
-            if (Path != null)
-            {
-                // A Bitmap made from a file keeps that file locked while it lives. The texture is
-                // therefore a same-size thumbnail copy, and this bitmap is disposed once the copy
-                // is made.
-                Bitmap image = new Bitmap(Path);
-                // GetThumbnailImage requires an abort callback argument but does not use it, so
-                // null and IntPtr.Zero are passed.
-                settings.LineTexture = (Bitmap)image.GetThumbnailImage(image.Width, image.Height,
-                                                                       null, System.IntPtr.Zero);
+            Bitmap texture = LoadTextureFile();
+            if (texture != null)
+            {
+                settings.LineTexture = texture;
                 this.buttonLineTexture.SetImage(settings.LineTexture, this.buttonLineTexture.Width, this.buttonLineTexture.Height);
-                image.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same load, copy and dispose steps as the line texture, stored in FillTexture.
+            }
+        }
+
+        /// <summary>
+        /// Same as the line texture, stored in FillTexture.
         /// </summary>
         private void buttonFillTexture_Click(object sender, System.EventArgs e)
         {
             ApplicationSettings settings = this.m_SettingsManager.AppSettings;
             if (settings == null)
                 return;
-            string Path = OpenTextureFile();
-            if (Path != null)
-            {
-                Bitmap image = new Bitmap(Path);
-                settings.FillTexture = (Bitmap)image.GetThumbnailImage(image.Width, image.Height,
-                                                                       null, System.IntPtr.Zero);
+            Bitmap texture = LoadTextureFile();
+            if (texture != null)
+            {
+                settings.FillTexture = texture;
                 this.buttonFillTexture.SetImage(settings.FillTexture, this.buttonFillTexture.Width, this.buttonFillTexture.Height);
-                image.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same load, copy and dispose steps, stored in TextTexture.
+            }
+        }
+
+        /// <summary>
+        /// Same as the line texture, stored in TextTexture.
         /// </summary>
         private void buttonTextTexture_Click(object sender, System.EventArgs e)
         {
             ApplicationSettings settings = this.m_SettingsManager.AppSettings;
             if (settings == null)
                 return;
-            string Path = OpenTextureFile();
-            if (Path != null)
-            {
-                Bitmap image = new Bitmap(Path);
-                settings.TextTexture = (Bitmap)image.GetThumbnailImage(image.Width, image.Height,
-                                                                       null, System.IntPtr.Zero);
+            Bitmap texture = LoadTextureFile();
+            if (texture != null)
+            {
+                settings.TextTexture = texture;
                 this.buttonTextTexture.SetImage(settings.TextTexture, this.buttonTextTexture.Width, this.buttonTextTexture.Height);
-                image.Dispose();
             }
         }
 
